The arrow handling in MessageBox repeats itself. The four arrow images get the shared material through four near-identical lines. The central-band test is written once in DetermineSide and again, inverted, in UpdateBox. UpdateBox's three branches each set both slider values, scale the arrow travel and decide the image side in their own way. This makes it hard to see that all three follow one rule, and easy for them to drift apart. The logic should state that rule once. Arrow placement, slider values, image choice and material sharing must stay exactly as they are.

Three parts of the box deal with the arrows. Awake gives the top, bottom, left and right arrow images the box's own material copy, in four lines of the same shape. DetermineSide decides whether a target lies in the central band with `Mathf.Abs(pos.x) < CentreWidth / 2f`. UpdateBox repeats that test as its negation, `Mathf.Abs(localPosition.x) >= CentreWidth / 2f`. It then runs three branches: a forced position, an off-centre box, and a centred box. Each sets `TopArrow.value` and `BottomArrow.value` as a pair and works out the arrow travel `num` in its own way. Two of them decide whether `result` turns false.

The three branches hide a single rule. Each one picks a slider value between 0 and 2. The arrow then covers that value divided by two of the travel, and both sliders take the value. The forced branch does this openly with `num2`. The off-centre branch picks 0 or 2, writing `num = 0f` for the first and leaving `num` alone for the second. The centred branch picks 1 and multiplies by `0.5f`. Those are the same scaling written three ways. A later change to how the travel works would have to be made three times.

The decision on `result` differs between the branches. In the forced branch, any value above 1 makes `result` false, whatever the side. In the off-centre branch, a value of 2 makes it false only when ChosenSide is Top or Bottom, so a Left box off to the right keeps `result` true. The centred branch never touches it. A Right side sets `result` false later in the switch, as before. So I can fold the scaling into one expression, but not the `result` rule. The branches differ in whether a value past the middle counts at all.

My plan is for each branch to produce only two things: `arrowValue`, and a flag `rightEndCounts` that says whether a value past 1 should send `result` to false. The flag starts true. The off-centre branch sets it to ChosenSide being Top or Bottom. After the branches, one shared tail applies `num *= arrowValue / 2f`, sets both sliders through a small `SetArrowValue` helper, and turns `result` false when `arrowValue > 1f && rightEndCounts`. The centred branch sets 1, which is not above 1, so its flag does not matter. It keeps its default.

I checked the scaling branch by branch, with a background width of 400, so `num` starts at 336. Forced 0.5: today `num2` is 1.5 and `num` becomes 252; the new line gives 336 × 1.5 / 2 = 252. Off-centre with x below zero: today `num` is set to 0; the new line gives 336 × 0 / 2 = 0. When the width is under 64 and `num` is negative, the product is negative zero, and `-32f - num` is still -32. Off-centre on the right: today `num` stays 336; the new line multiplies by 2 / 2, exactly 1. Centred: 1 / 2f is exactly 0.5, so the product equals today's `num * 0.5f`. For ordinary numbers the anchored positions in the later switch come out bit for bit the same.

Next, `result`, with CentreWidth 200 as an example and a box at x 300. It is off-centre, so `arrowValue` is 2. With ChosenSide Top, `rightEndCounts` is true and `result` becomes false, as the inner `if` does now. The anchored position is (-32 - 336, -16) = (-368, -16), as now. With ChosenSide Left, `rightEndCounts` is false, `result` stays true, and Update shows the right image, as today. Forced -0.01 on a Bottom box, the value one caller passes, gives 0.99. That is not above 1, so `result` stays true, matching today's `num2 > 1f` check.

The slider writes keep their order, top before bottom, because `SetArrowValue` does them in that order. No branch reads a slider value back, so moving the writes after the `num` scaling changes nothing visible. The forced branch now reads `forceArrowPosition.Value` from the local copy instead of calling the property a second time. The property is a plain auto-property, so this reads the same value.

For the central band, I add an `IsInCentreBand(float x)` helper that holds the single expression `Mathf.Abs(x) < CentreWidth / 2f`. DetermineSide calls it directly. UpdateBox uses its negation for the flag, which I rename `offCentre` so the branch reads plainly. For every real x, `!(a < b)` and `a >= b` agree. They differ only for NaN, which a transform's local position does not hold in practice. The comment above the flag still describes it correctly.

In Awake, I add a private `ArrowImages` iterator. It yields the top handle image, the bottom handle image, and the left and right arrow images, in the same order Awake uses now. Awake then loops over it. I considered an array field filled in Awake. That would add state that has to be valid before use, and OnEnable or the editor path could meet it unset, because Awake only does the copy in play mode. A property that reads the serialized fields each time has no such ordering risk, and Awake calls it only once.

The `GetComponent<Image>()` calls stay where they are and run in the same order, once each. Any image that is missing still fails at the same point. As before, the loop pulls each image and assigns it before fetching the next. The material is created before the loop, so the sequence of assignments is unchanged.

I am leaving the visibility block, where each of the four arrows is switched on by comparing with its side, as it is. Each line targets a different object and a different side. A loop would need a side-to-arrow mapping that is no shorter and no clearer. Nor am I touching the final switch on ChosenSide in UpdateBox. Its Right case still sets `result` to false after the shared tail, which keeps a right-side box showing the left image. The doc comment on UpdateBox talks about the right end and the right side. That stays as true as it was.

Callers see nothing new. Text, TextArgs, Footer, ArrowSide, ForceArrowPosition, AttachToObject, AttachToArea, Offset and MakeButton keep their signatures and behaviour. Only private members are added. That includes a forced position of -0.01 set before attaching, and a box given ArrowSide Right by hand.

A test should pin down the table this refactor relies on. It should set up boxes at fixed positions with a fixed background width, and for each case record both slider values, the background's anchoredPosition and the return of UpdateBox. The cases are forced -1, -0.01, 0, 0.5 and 1. Unforced boxes go left of the band, inside it and right of it. Each position is tried with all four sides, including Left and Right boxes to the right of the band, where `result` splits on side. The recorded values should match before and after.

For Awake, a play-mode test should check that all four arrow images share the Background's new material instance, and that it is not the prefab's material. It should also check that an edit-mode instance leaves the materials untouched.

@@ -174,6 +174,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The images drawn for the four arrows. The top and bottom arrows draw their slider handle.
+	/// </summary>
+	private IEnumerable<Image> ArrowImages
+	{
+		get
+		{
+			yield return TopArrow.handleRect.GetComponent<Image>();
+			yield return BottomArrow.handleRect.GetComponent<Image>();
+			yield return LeftArrow.GetComponent<Image>();
+			yield return RightArrow.GetComponent<Image>();
+		}
+	}
+
 	public void Awake()
 	{
 		// Only in play mode: the box gets its own copy of the material, so the per-box
@@ -181,10 +195,10 @@
 		if (Application.isPlaying && !(Background == null))
 		{
 			Material material = (Background.material = new Material(Background.material));
-			TopArrow.handleRect.GetComponent<Image>().material = material;
-			BottomArrow.handleRect.GetComponent<Image>().material = material;
-			LeftArrow.GetComponent<Image>().material = material;
-			RightArrow.GetComponent<Image>().material = material;
+			foreach (Image arrowImage in ArrowImages)
+			{
+				arrowImage.material = material;
+			}
 		}
 	}
 
@@ -325,7 +339,7 @@
 		}
 		// Targets in the central band pick a side by vertical half. Targets outside it get a side
 		// arrow, so the box extends toward the centre.
-		if (Mathf.Abs(pos.x) < CentreWidth / 2f)
+		if (IsInCentreBand(pos.x))
 		{
 			if (pos.y < 0f)
 			{
@@ -355,49 +369,37 @@
 		Vector3 localPosition = base.transform.localPosition;
 		// Off-centre boxes move the arrow to the end nearer the target, so the box extends toward
 		// the screen centre.
-		bool flag = Mathf.Abs(localPosition.x) >= CentreWidth / 2f;
+		bool offCentre = !IsInCentreBand(localPosition.x);
 		RectTransform rectTransform = (RectTransform)Background.transform;
 		// Arrow travel is the background width minus two 32-unit margins. For example, a width of
 		// 400 gives 336.
 		float num = rectTransform.sizeDelta.x - 64f;
 		float? forceArrowPosition = ForceArrowPosition;
+		// The slider value runs from 0 at the left end to 2 at the right end, and the arrow covers
+		// half that value of the travel. For example, 1.5 gives 0.75 of the travel.
+		float arrowValue;
+		// Whether a value past the middle makes Update show LeftImage instead of RightImage.
+		bool rightEndCounts = true;
 		if (forceArrowPosition.HasValue)
 		{
-			float value = ForceArrowPosition.Value;
-			// Maps −1..1 to a slider value of 0..2 and a travel fraction of 0..1. For example, 0.5
-			// gives 1.5 and 0.75 of the travel.
-			float num2 = Mathf.Clamp(value, -1f, 1f) + 1f;
-			num *= num2 / 2f;
-			TopArrow.value = num2;
-			BottomArrow.value = num2;
-			if (num2 > 1f)
-			{
-				result = false;
-			}
-		}
-		else if (flag)
-		{
-			if (localPosition.x < 0f)
-			{
-				num = 0f;
-				TopArrow.value = 0f;
-				BottomArrow.value = 0f;
-			}
-			else
-			{
-				TopArrow.value = 2f;
-				BottomArrow.value = 2f;
-				if (ChosenSide == MessageBoxSide.Top || ChosenSide == MessageBoxSide.Bottom)
-				{
-					result = false;
-				}
-			}
+			// Maps −1..1 to a slider value of 0..2. For example, 0.5 gives 1.5.
+			arrowValue = Mathf.Clamp(forceArrowPosition.Value, -1f, 1f) + 1f;
+		}
+		else if (offCentre)
+		{
+			arrowValue = (localPosition.x < 0f) ? 0f : 2f;
+			// A side arrow sits at the box's left or right edge, not at an end of the travel.
+			rightEndCounts = ChosenSide == MessageBoxSide.Top || ChosenSide == MessageBoxSide.Bottom;
 		}
 		else
 		{
-			num *= 0.5f;
-			TopArrow.value = 1f;
-			BottomArrow.value = 1f;
+			arrowValue = 1f;
+		}
+		num *= arrowValue / 2f;
+		SetArrowValue(arrowValue);
+		if (arrowValue > 1f && rightEndCounts)
+		{
+			result = false;
 		}
 		switch (ChosenSide)
 		{
@@ -416,6 +418,24 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True when x lies inside the central band of width CentreWidth around zero. DetermineSide and
+	/// UpdateBox share this band.
+	/// </summary>
+	private bool IsInCentreBand(float x)
+	{
+		return Mathf.Abs(x) < CentreWidth / 2f;
+	}
+
+	/// <summary>
+	/// Sets the top and bottom arrow sliders together, from 0 at the left end to 2 at the right end.
+	/// </summary>
+	private void SetArrowValue(float value)
+	{
+		TopArrow.value = value;
+		BottomArrow.value = value;
 	}
 
 	private void UpdateImage(GameObject image, bool active, bool isRight)
